The app only builds its main page and applies its settings when the process starts. The start-up routine already takes a restart argument, but nothing ever passes it as true, so a change that needs a fresh main page means closing and reopening the app.

Let other parts of the app ask for an in-place restart, from any thread. A request made during start-up or while the app is asleep must not be lost or run at a bad moment, and repeated requests should not pile up. Once-per-launch work must not repeat. A normal launch must behave as it does today.

The start-up routine is half prepared for this. Initialize takes an appRestart parameter with a default of false, and the only place that starts it, OnStart, calls it with no argument. The restart path therefore exists as a signature and a first-launch check in ShowPrivacyPolicy, and nothing more. Initialize is also private, so no settings page or service could ask for a second run even if it wanted one.

The need is easy to see from what Initialize does. It resolves the settings service, creates the main page, hands that page's navigation to the navigation service and starts the page. Anything that is read only along that path keeps its old value until the process ends. The cure belongs in App, because App owns the MainPage property and the order of those steps.

The obvious first idea is to make Initialize public and let callers pass true. I don't want that. A caller could run it from a background thread, in the middle of the first start, or while the app is in the background, and every caller would have to know all three hazards. I prefer one parameterless method, RequestRestart, that records the wish and leaves App to choose the moment.

I also considered returning a task that tells the caller when the restart is done. The caller is most likely a handler on the page that is about to be replaced, so code waiting there would continue on a page that is no longer shown. A request that returns nothing is more honest. It also makes postponing simple, since nobody is left waiting through a sleep of unknown length.

The request goes through Dispatcher.Dispatch and not MainThread.BeginInvokeOnMainThread. The latter runs the action straight away when the caller is already on the main thread, so the page could be swapped underneath the handler that asked for it. Dispatch queues the work, and the handler finishes first. The restartPending flag is set before queuing, on the caller's thread, which is why it is volatile. The other three flags are touched only on the main thread and need nothing special.

Setting the flag before queuing is also what makes requests collapse. Take two calls to RequestRestart from one button handler. Both set restartPending to true and both queue a check. The first check starts a run, and RunStartup sets the flag back to false before calling Initialize(true). When the second check arrives, the flag is false and the loop condition fails, so one restart serves both. Had the flag been set inside the queued action, the second check would have raised it again and the page could have been built twice.

A request during a run is different, because that run may already have read the settings. Suppose the first start is still waiting for an answer to the privacy popup and a request comes in. The flag becomes true, RunPendingRestart sees hasStarted as false and does nothing. When the start completes, OnStart calls RunPendingRestart itself, now with hasStarted true and isStarting false, and Initialize(true) runs once. A request during a restart is picked up by the while loop in the same way. A request made before OnStart has run at all is simply met by the first start, which clears the flag.

Sleep needs its own flag. Swapping pages, and possibly showing a popup, while the app is in the background is asking for trouble on mobile platforms. OnSleep therefore sets isAsleep to true, and a request made then only leaves restartPending true. OnResume sets isAsleep to false, re-enables the page as it does now, and then runs whatever is pending. The method becomes async void for this, the same shape OnStart already has.

There is one trap in that. When a window is recreated in a process that is still alive, MAUI raises OnStart again and not OnResume. If only OnResume cleared isAsleep, the flag would stay true and later requests would wait until some future resume. OnStart clears it as well. It still passes false for appRestart in that case, so a repeated OnStart goes through the same full start as today; changing that is a separate question.

Some steps in Initialize must not run again. ThemeChanger.Init receives a callback that sets UserAppTheme on this App object, and the object survives a restart, so the callback stays valid. Registering it twice is at best useless, and I would have to check whether the changer replaces the callback or collects them. The LorroVex version does not change within a process, so it is logged once. OnAppStarted announces that the app has started, which a rebuilt page is not, so it too stays with a real start. I am inferring its once-per-launch meaning from its name, and that should be confirmed against the service.

Other steps must run again. INavigationService.Init has to receive the new page's navigation and a drawer callback bound to the new page, or navigation would keep working on the old one. mainPage.OnStart has to run because the page is a new object. Init probably just overwrites what it held, but it is worth checking that it tolerates a second call, and that the old main page does not stay subscribed to long-lived services.

A restart also begins from a page in use, where the first start begins from an empty one. Modal pages may be open above it. CloseModalPages pops them without animation until ModalStack is empty, and it runs before anything else in Initialize, because the privacy popup, should it be needed on a restart, is shown on the current page and would otherwise sit beneath a modal. With two modals open the loop pops twice; with none it does nothing.

If Initialize throws during a restart, the finally block sets isStarting back to false, so a later request can still run. I don't catch the exception. It surfaces from an async void method just as a failure in OnStart does, and the Android activity already passes unhandled exceptions to LogUnhandledException. I don't try to bring the old page back either, since the failure may come after the navigation service has been given the new one.

Nothing existing callers use changes: SetupDependencies and the two exception-logging methods keep their signatures. A test should pin that a plain launch calls ThemeChanger.Init and OnAppStarted once each, and that a later request creates a second MainPage without repeating either. It should also cover two quick requests giving one restart, a request during start-up giving exactly one restart afterwards, and a request during sleep doing nothing until resume. These need a running MAUI host, so they are probably device checks. Wiring a particular settings screen to RequestRestart is left to the code that owns that screen.

@@ -6,7 +6,9 @@
  * hands its navigation and drawer callback to the navigation service. The constructor's
  * DependencyService lookups expect SetupDependencies to have run already, and
  * VersionTracking.Track in the constructor must come before the first-launch check in
- * ShowPrivacyPolicy.
+ * ShowPrivacyPolicy. RequestRestart runs Initialize again in the live process to rebuild
+ * MainPage; a request made during a start or while the app sleeps is kept and run later.
+ * ThemeChanger.Init, the component version log and OnAppStarted are left out of a restart.
  */
 using CommunityToolkit.Maui.Views;
 using OpticheckMobile.Services;
@@ -46,6 +48,28 @@
     /// </summary>
     private readonly OpticheckMobile.Services.LocalizationService localization;
 
+    /// <summary>
+    /// Set by RequestRestart on any thread and cleared when a start begins. If it is set again
+    /// by the time that start ends, another restart is due.
+    /// </summary>
+    private volatile bool restartPending;
+
+    /// <summary>
+    /// True while a start or restart runs. Like the two flags below, it is used on the main
+    /// thread only.
+    /// </summary>
+    private bool isStarting;
+
+    /// <summary>
+    /// True once a start has completed; before that there is no MainPage to rebuild.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// True from OnSleep until the next OnResume or OnStart; no restart begins in between.
+    /// </summary>
+    private bool isAsleep;
+
     public App(IIoCContainer rootContainer)
     {
         localization = rootContainer.Resolve<OpticheckMobile.Services.LocalizationService>();
@@ -91,6 +115,21 @@
     public void LogTaskSchedulerException(Exception e)
     {
         this.miretoLogger.Log(LogLevel.ERROR, "TaskScheduler", e);
+    }
+
+    /// <summary>
+    /// Asks for MainPage to be rebuilt with the current settings without ending the process. It
+    /// may be called from any thread and does not wait for the restart. Requests made before the
+    /// restart begins are all met by that one restart.
+    /// </summary>
+    public void RequestRestart()
+    {
+        // Set before queuing, so that several requests in a row collapse into one restart.
+        this.restartPending = true;
+
+        // Dispatch queues even on the main thread, so a handler on the current page finishes
+        // before that page is replaced.
+        this.Dispatcher.Dispatch(async () => await this.RunPendingRestart());
     }
 
     public static void SetupDependencies(IIoCContainer ioCContainer)
@@ -154,18 +193,74 @@
     }
 
     /// <summary>
-    /// The override forces async void; Initialize is called here with appRestart left false.
+    /// The override forces async void. A window recreated in a live process raises OnStart
+    /// without OnResume, so the sleep flag is cleared here as well.
     /// </summary>
     protected override async void OnStart()
     {
         base.OnStart();
-        await this.Initialize();
-    }
-
-    private async Task Initialize(bool appRestart = false)
-    {
-        // The callback converts each theme the changer selects and applies it as UserAppTheme.
-        OpticheckMobile.Themes.ThemeChanger.Init(x => this.UserAppTheme = x.ToAppTheme(), DependencyService.Resolve<IThemeList>());
+        this.isAsleep = false;
+        await this.RunStartup(false);
+        await this.RunPendingRestart();
+    }
+
+    /// <summary>
+    /// Wraps Initialize with the flags that decide when a requested restart may run.
+    /// </summary>
+    private async Task RunStartup(bool appRestart)
+    {
+        this.isStarting = true;
+        // Initialize reads the logging and theme settings afresh, so this run also meets every
+        // request made up to now.
+        this.restartPending = false;
+
+        try
+        {
+            await this.Initialize(appRestart);
+            this.hasStarted = true;
+        }
+        finally
+        {
+            this.isStarting = false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the moment is wrong; the request then stays pending and is looked at
+    /// again when the running start ends or the app resumes.
+    /// </summary>
+    private async Task RunPendingRestart()
+    {
+        // A loop, because a new request can arrive while the restart is running.
+        while (this.restartPending && this.hasStarted && !this.isStarting && !this.isAsleep)
+        {
+            await this.RunStartup(true);
+        }
+    }
+
+    private async Task CloseModalPages()
+    {
+        var navigation = this.MainPage.Navigation;
+        while (navigation.ModalStack.Count > 0)
+        {
+            await navigation.PopModalAsync(false);
+        }
+    }
+
+    private async Task Initialize(bool appRestart)
+    {
+        if (appRestart)
+        {
+            // Done first, because the privacy popup is shown on the current page and must not end
+            // up beneath a modal one.
+            await this.CloseModalPages();
+        }
+        else
+        {
+            // The callback converts each theme the changer selects and applies it as UserAppTheme.
+            // It targets this App object, so it stays valid across restarts.
+            OpticheckMobile.Themes.ThemeChanger.Init(x => this.UserAppTheme = x.ToAppTheme(), DependencyService.Resolve<IThemeList>());
+        }
 
         var settings = DependencyService.Resolve<IAppSettingsService>() as AppSettingsService;
 
@@ -195,16 +290,23 @@
 
         DependencyService.Resolve<OpticheckMobile.Services.Infrastructure.INavigationService>().Init(navigation, openingDrawer);
 
-        var bleMgr = DependencyService.Resolve<IKBleManager>();
-        // The ?. only covers a null manager; a null LorroVex would still throw.
-        this.miretoLogger.LogComponentVersion("LorroVex", bleMgr?.LorroVex.GetVersion().ToString());
+        if (!appRestart)
+        {
+            var bleMgr = DependencyService.Resolve<IKBleManager>();
+            // The ?. only covers a null manager; a null LorroVex would still throw.
+            this.miretoLogger.LogComponentVersion("LorroVex", bleMgr?.LorroVex.GetVersion().ToString());
+        }
 
         // MainPage starts only after the navigation service is initialised, and OnAppStarted runs
         // last, once the page and navigation exist.
         mainPage.OnStart();
 
-        var appLifecycleService = DependencyService.Resolve<IAppLifecycleService>();
-        appLifecycleService.OnAppStarted();
+        // A restart only rebuilds the page; the app itself has not started again.
+        if (!appRestart)
+        {
+            var appLifecycleService = DependencyService.Resolve<IAppLifecycleService>();
+            appLifecycleService.OnAppStarted();
+        }
     }
 
     async Task<bool> ShowPrivacyPolicy(bool appRestart)
@@ -246,18 +348,24 @@
 
     protected override void OnSleep()
     {
+        this.isAsleep = true;
+
         var busyPageService = DependencyService.Resolve<HMI.Controls.Mobile.Services.IBusyPageService>();
         // The ?. skips the call when no busy page service resolves.
         busyPageService?.OnAppSleeping();
     }
 
-    protected override void OnResume()
+    protected override async void OnResume()
     {
         base.OnResume();
+        this.isAsleep = false;
 
         // Re-enables the current page if it comes back disabled on resume, so it accepts input
         // again.
         if (!this.MainPage.IsEnabled)
             this.MainPage.IsEnabled = true;
+
+        // Picks up a restart that was requested while the app was asleep.
+        await this.RunPendingRestart();
     }
 }
